The version number field spells out its expected four bytes in three separate spots: the auto-fix, the value check and, back to front, the little-endian check. Only a comment asks for them to stay in step, and it leaves out the reversed copy. State the expected version once, so that a later change cannot leave the fix and the checks disagreeing. Results must stay exactly the same.

AutoFix assigns 0x30, 0x32, 0x30, 0x00 to Data, and Value builds the same four bytes again as the array it compares Data with. LittleEndian holds them a third time, typed by hand in reverse as 0x00, 0x30, 0x32, 0x30. The only thing tying the first two together is a comment in AutoFix saying they must stay identical, and nothing there mentions the third. If someone updates the version in one spot and forgets another, AutoFix produces a field that its own value check rejects, or the byte-order check quietly compares against a sequence that no longer means anything.

I want one private member that supplies the bytes in written order, with all three users going through it. The reversed sequence should not be a second literal, because it is fully determined by the first. LittleEndian can take the expected bytes and call Array.Reverse on them, which makes the existing remark about the expected sequence in reverse something the code does instead of something a reader has to verify.

The obvious form would be a static readonly array, but that is unsafe here. AutoFix hands the array to Data, so every fixed field would share one instance with the checks, and a write into Data would alter the expected value as well. Array.Reverse also works in place, so the first byte-order check would flip the shared array for everyone after it. A method that returns a new array on each call avoids both problems and keeps today's behaviour, where each spot builds its own array. Allocating four bytes per call is what happens already.

Take Data holding 0x30, 0x32, 0x30, 0x00. Today Value compares it with an identical array, and LittleEndian compares it with 0x00, 0x30, 0x32, 0x30, which differs at the first byte. Afterwards Value receives the same four bytes from the shared method, and reversing them gives 0x00, 0x30, 0x32, 0x30 again, so both comparisons have the same operands. With Data holding 0x00, 0x30, 0x32, 0x30, the value comparison finds a mismatch and the not-equal comparison finds a match, both before and after. The assertion numbers, levels and argument order are left alone, so the reported results do not move.

The comment in AutoFix has to change too, since there is no longer a separate array in Value to keep in step with. A test should pin down the literal bytes AutoFix leaves in Data, so that the single definition is itself guarded, and the outcome of both checks for the correct and the reversed sequence. It is also worth running the checks twice on one field, and overwriting a byte of Data after AutoFix before checking a second field, because those are the cases a shared array would break.

@@ -47,9 +47,9 @@
     public override string DataValueContext => AsciiLib.ToString(Data);
 
     public override void AutoFix() {
-        // Must stay identical to the expected array in Value(), so that AutoFix always yields a
+        // Takes the same bytes that Value() checks against, so that AutoFix always yields a
         // passing field.
-        Data = [0x30, 0x32, 0x30, 0x00];
+        Data = ExpectedVersion();
     }
 
     public override void GetTemplate() {
@@ -83,16 +83,27 @@
         return element;
     }
 
+    /// <summary>
+    ///     The version bytes this field must hold, in the order they are written.
+    /// </summary>
+    /// <returns>a new array on every call</returns>
+    private static Byte[] ExpectedVersion() {
+        // Never hand out a shared array: AutoFix stores the result in Data and LittleEndian
+        // reverses it in place.
+        return [0x30, 0x32, 0x30, 0x00];
+    }
+
     private Result LittleEndian() {
         string assertion = ISO_IEC_19794_4.GetFormattedAssertion("2.2") + @": " + TestType.NotLittleEndian;
         // The expected sequence in reverse, so a little-endian write produces a failing result.
-        Byte[] value = [0x00, 0x30, 0x32, 0x30];
+        Byte[] value = ExpectedVersion();
+        Array.Reverse(value);
         return AssertTest.NotEqual(eLevel.L1, assertion, Data, value, true);
     }
 
     private Result Value() {
         string assertion = ISO_IEC_19794_4.GetFormattedAssertion("2.1") + @": " + TestType.ValueIsExpected;
-        Byte[] value = [0x30, 0x32, 0x30, 0x00];
+        Byte[] value = ExpectedVersion();
         return AssertTest.Equal(eLevel.L1, assertion, Data, value, true);
     }
 }
